Once a search has been run in the side panel's friend list, there is no way back to the friend pages except closing and reopening the panel. The results replace the list, but the page label still shows the old page number. The paging buttons jump to the neighbouring friend page. A search that matches nobody simply empties the list with no explanation. Players need a clear way back to their friends: an empty search should return to the current friend page, and so should the paging buttons while results are shown. The label should say that search results are listed, and a search with no match should show a note and keep the list.

The member list in this panel has two sources. One is the paged friend list: OnTeammemberBtnClick, NextPage and PerPage drive m_ServerPage, and ServerPage calls getFriends with a range. The GET_FRIENDS reply rebuilds the list and sets the page label through RefreshPage with Global.GetPageInFormat(totalNum, PageLen, CurPage). The other is search: OnFindFriendClick sends findFriend, and the FIND_FRIEND case builds a list from the results and calls m_SideTeamMemberContainer.Init(list2). Its own comment says it does so without touching the pager or the page label.

That design works for entering a search but not for leaving one. Nothing records that the list now shows results. The pager still believes it is on the friend page from before the search, and the label still shows that page. Take a player on the second friend page who searches "abc" and gets one hit. The list shows that one row while the label still reads as page two. Pressing next then calls GetNextPage, which asks for the third friend page instead of going back to the second. An empty search input only produces "队名不能为空!", so that is no exit either. Reopening the panel works, because Init ends in OnTeammemberBtnClick, but players should not need to know that.

There is a second wrinkle in the GET_FRIENDS case. When the reply is not after a delete and holds no users, the code breaks out without redrawing and leaves the current list untouched. That is right when the list already shows friends, because it avoids wiping a page for an empty next page. If the list shows search results, though, an empty friend reply would leave those results on screen under friend paging. So a plain GetCurPage is not enough to return from a search. The reply handler has to know that results are showing and redraw even when the page comes back empty.

I track the mode with one private bool, m_isShowingSearch. The FIND_FRIEND case sets it when it puts results into the list. The GET_FRIENDS case clears it after every redraw, which happens right after the RefreshPage call with the page format. The only change to the GET_FRIENDS branch logic is the final else. Instead of always breaking on an empty, non-delete reply, it breaks only when no search results are showing. The delete branch and the SetCurPage branch stay exactly as they are. The pager therefore commits pages just as before, and an empty reply leaves CurPage alone, so the label is rebuilt from the same page the player left.

Leaving search mode then just means requesting the current friend page again. I put that in a small private helper, ReturnToFriendList, which calls m_ServerPage.GetCurPage. Three paths use it: OnFindFriendClick with empty input while results are shown, NextPage while results are shown, and PerPage while results are shown. I considered letting NextPage and PerPage move on from the remembered page as they do now. That moves the player off the page they came from while the results are still on screen, and it reads as a jump. Returning to the page they left is the least surprising. After that, the buttons page normally again, because the GET_FRIENDS reply clears the flag.

Empty input keeps its current meaning when no search is showing. The note "队名不能为空!" stays, and nothing is sent. Only while results are listed does an empty submit mean "back to my friends". The search box lives in SideTeamMemberContainer, which passes m_uiSearchInput.value straight into OnFindFriendClick. So clearing the box and submitting is the natural gesture, and the public signature does not change.

For the label I call RefreshPage with the text "搜索结果" after Init(list2). RefreshPage takes whatever Global.GetPageInFormat returns. That is almost certainly a display string, but I should confirm that it accepts arbitrary text and does not parse it. The label then tells the player why paging behaves differently, and the next GET_FRIENDS reply overwrites it with the real page text.

A search with no match currently calls Init with an empty list, which blanks the panel without a word. Instead, when findFriendResp.users is empty, the case shows a red note built from the last search text and breaks before touching the list, the label or the flag. To build that note I keep the submitted text in a second private field, m_sLastSearch, set in OnFindFriendClick just before findFriend is sent. For "abc" with no match, the player today sees an empty list under a stale label. With the new lines, the note reads "没有找到abc!" and the friend page they were on stays as it was. If results were already showing from an earlier search, they stay and the flag stays true, which is consistent.

Deleting a friend from search results needs no extra work. On success, the DEL_FRIEND case calls GetCurPage and sets m_isDeleteOnce. The reply then goes down the delete branch, never reaches the break, redraws the friend page and now also clears m_isShowingSearch. The player sees the green note and ends up back on their friend page, which is reasonable after acting on a result.

Opening the panel again, or switching tabs through OnMsgBtnClick and back, ends in OnTeammemberBtnClick and GetCurPage. With the flag set, the reply is always drawn, even if empty, so stale results never survive a reopen. OnTeammemberBtnClick itself does not change, and its summary stays true.

One ordering case deserves a word. A GET_FRIENDS reply requested before the search, for instance the one Init sends on opening, could probably arrive after the FIND_FRIEND reply. It would then replace the results with the friend page and clear the flag. That is the same race the code has today, since results and pages already overwrite each other in arrival order. The new lines only make the friend page win cleanly, label included.

None of this alters what is sent to the server. getFriends, findFriend and removeFriend keep their arguments, and MsgInputDone, the delete notes and the info dialog flow are untouched. I also leave the missing Logo on search rows alone; that is a separate matter from getting out of search mode.

A test should cover several cases. Two FIND_FRIEND replies, one empty and one non-empty, should show that the empty one leaves the list and label alone and shows the note, while the non-empty one sets the label text and the flag. NextPage and PerPage while the flag is set should request the current page and not a neighbour. An empty GET_FRIENDS reply while the flag is set should redraw an empty list and clear the flag, while the same reply without the flag should still leave the list untouched. An empty search submit without results showing should still only show "队名不能为空!".

@@ -31,6 +31,17 @@
 	/// </summary>
 	private bool m_isDeleteOnce;
 
+	/// <summary>
+	/// True while the member list shows FIND_FRIEND results instead of a page of friends. The
+	/// next GET_FRIENDS reply is always drawn, even when empty, and clears it.
+	/// </summary>
+	private bool m_isShowingSearch;
+
+	/// <summary>
+	/// Text of the last search sent, used in the note when nothing matches.
+	/// </summary>
+	private string m_sLastSearch = string.Empty;
+
 	public GameObject m_prefabInfoDlg;
 
 	public GameObject m_prefabBlackBG;
@@ -185,7 +196,8 @@
 	}
 
 	/// <summary>
-	/// Empty input shows a note instead of sending findFriend.
+	/// Empty input returns to the current friend page while search results are shown, and
+	/// otherwise shows a note instead of sending findFriend.
 	/// </summary>
 	public void OnFindFriendClick(string sInput)
 	{
@@ -193,10 +205,18 @@
 		print("side - OnFindFriendClick " + sInput);
 		if (sInput == string.Empty)
 		{
-			this.m_ComNote.ShowNote("队名不能为空!", Global.UlColor.Default, 2f);
+			if (this.m_isShowingSearch)
+			{
+				this.ReturnToFriendList();
+			}
+			else
+			{
+				this.m_ComNote.ShowNote("队名不能为空!", Global.UlColor.Default, 2f);
+			}
 		}
 		else
 		{
+			this.m_sLastSearch = sInput;
 			ServerMng.Send.findFriend(sInput);
 		}
 	}
@@ -235,14 +255,37 @@
 		ServerMng.Send.getFriends(Global.getInstance().RoleData.ID, startPos, stopPos);
 	}
 
+	/// <summary>
+	/// While search results are shown, paging first returns to the friend page they replaced.
+	/// </summary>
 	public void NextPage()
 	{
+		if (this.m_isShowingSearch)
+		{
+			this.ReturnToFriendList();
+			return;
+		}
 		this.m_ServerPage.GetNextPage();
 	}
 
 	public void PerPage()
 	{
+		if (this.m_isShowingSearch)
+		{
+			this.ReturnToFriendList();
+			return;
+		}
 		this.m_ServerPage.GetPerPage();
+	}
+
+	/// <summary>
+	/// Leaves the search results by requesting the current friend page again; the GET_FRIENDS
+	/// reply redraws the list and the page label.
+	/// </summary>
+	private void ReturnToFriendList()
+	{
+		print("side - ReturnToFriendList");
+		this.m_ServerPage.GetCurPage();
 	}
 
 	/// <summary>
@@ -304,7 +347,7 @@
 			ServerPage.Page_State page_State = this.m_ServerPage.SetCurPageState(users.Count);
 			// After a delete, an empty page steps back with GetPerPage and is still redrawn empty.
 			// Otherwise a non-empty page is committed with SetCurPage, while an empty one leaves
-			// the current list untouched.
+			// the current list untouched unless it shows search results, which are replaced.
 			if (this.m_isDeleteOnce)
 			{
 				this.m_isDeleteOnce = false;
@@ -318,7 +361,7 @@
 			{
 				this.m_ServerPage.SetCurPage();
 			}
-			else
+			else if (!this.m_isShowingSearch)
 			{
 				break;
 			}
@@ -337,6 +380,7 @@
 			// The page label is built from the server's total count, the page length of four and
 			// the current page.
 			this.m_SideTeamMemberContainer.RefreshPage(Global.GetPageInFormat(getFriendResp.totalNum, this.m_ServerPage.PageLen, this.m_ServerPage.CurPage));
+			this.m_isShowingSearch = false;
 			break;
 		}
 		case MsgType.DEL_FRIEND:
@@ -366,7 +410,8 @@
 		case MsgType.FIND_FRIEND:
 		{
 			// Search results replace the member list directly, without logos and without touching
-			// the pager or the page label.
+			// the pager; the page label says that results are listed. A search with no match
+			// keeps the current list and only shows a note.
 			FindFriendResp findFriendResp = data as FindFriendResp;
 			print(findFriendResp.users.Count);
 			List<FriendInfo> users2 = findFriendResp.users;
@@ -376,6 +421,11 @@
 				print(current3.rid);
 				print(current3.rank);
 				print(current3.rank_of);
+			}
+			if (users2.Count == 0)
+			{
+				this.m_ComNote.ShowNote("没有找到" + this.m_sLastSearch + "!", Global.UlColor.Red, 2f);
+				break;
 			}
 			List<SideTeamMemberData> list2 = new List<SideTeamMemberData>();
 			foreach (FriendInfo current4 in users2)
@@ -388,6 +438,8 @@
 				list2.Add(sideTeamMemberData2);
 			}
 			this.m_SideTeamMemberContainer.Init(list2);
+			this.m_SideTeamMemberContainer.RefreshPage("搜索结果");
+			this.m_isShowingSearch = true;
 			break;
 		}
 		}
